A player who dies by falling should be put back on the road, but today that often fails. The search for ground starts from wherever the player ended up, so a deep fall starts it underneath the road, and a sideways fall starts it beside the road. The player then lands on a projected point that may have no ground, and falls again.

Make recovery depend on where the road is, trying several spots ahead and finally the last place the player stood. The return must not count as running, and the airborne countdown must start afresh after any resurrection.

The recovery for a fall death lives in resurrectResetPosition. It asks the character for the current track, projects the player onto the track's center line, and then casts a single ray down on the Ground layer. If that ray hits, the player goes 3 units above the hit; if it misses, the player goes to the projected point, whether or not anything is there to stand on.

The weakness is the origin of that ray. It is trans.position plus 30 units along the track plus 100 units up. Every part of it is relative to a player who has, by definition, just fallen off the road. The 100 units are meant to lift the origin above the road, but they only do so while the player is less than 100 units below it. Past that depth the ray starts under the surface it is looking for and points away from it.

A concrete case: the track starts at (0,0,0), runs along (0,0,1), the road surface is at height 0, and the player has dropped to (4,-150,25). The present ray starts at (4,-50,55) and goes down, so the road above it is never hit. The player is put at the projected point (0,0,25), which is level with the place where they are now falling. If that stretch is the gap itself, the resurrection is spent on a second fall.

A shallow case works today and has to keep working. At (4,-10,25) the ray starts at (4,90,55), hits the road at (4,0,55) and gives (4,3,55). I want the same answer there afterwards, so the first thing tried stays 30 units ahead on the player's own line, with the same 3 unit drop.

The sideways case is separate. If x = 4 is outside the road, the present ray misses even at a shallow depth, because it never looks at the center line. The projection is already computed, but it serves only as the blind fallback. Casting above it as well costs little and covers a player who slid off the edge.

What is missing for the deep case is knowledge of how high the road is. The simplest trustworthy source is the player's own position on the last frame the character controller was grounded. fixOutRoad already tests the controller and reads isGrounded, so recording the position there fits. I do not filter for riding or flying: the record is never trusted as ground by itself, since every use of it goes through a Ground layer ray or only supplies a height to cast from.

With that height, the deep example resolves properly. Assuming the player last stood at height 0, the search position becomes (4,0,25), the ray starts at (4,100,55), and the result is (4,3,55), the same as for the shallow fall. If x = 4 is off the road, the next ray starts at (0,100,55) and gives (0,3,55). I take the larger of the current and recorded heights, so a player who is somehow above the recorded ground is still searched for from at least their own height.

Using the road height also helps the projection. On a sloping track the direction has a vertical part, so the depth of the fall leaks into the dot product and drags the projected point along the track. Projecting from the corrected height removes that error, and on a flat track the projection is unchanged.

I considered just raising the 100 to something much larger. That would fix depth in one number, but the ray is 1000 units long, so both would need to grow together, and a taller origin is more likely to meet some other Ground collider above the road. It would do nothing for the sideways case or for a gap lying exactly 30 units ahead.

For that gap I try several distances: 30 first, then 45 and 60, then 20, 10 and 0. Going further before coming nearer is deliberate, because ground just short of a hole gives the player very little time to react. On a bend a straight line 60 units on may leave the road; then the ray misses and the search moves to the nearer spots. If nothing along the track has ground, the last place the player stood is tried, again only if the ray finds ground there, since that piece of road may probably have been recycled by then. The projected point stays as the last resort.

A zero track direction needs care. The present code then projects onto the start of the track, which may be far away. I skip the center line rays in that case, so the player's own line and then the last ground are tried before the start point. The distances all collapse to one spot and the same ray is repeated a few times, which is harmless for something that runs once per resurrection.

Two pieces of bookkeeping go with the move. prePosition is what the distance code compares against, and ResetPosition already moves it with the player for that reason; recovery should do the same, so that the jump back does not pass for a frame of running. I set it directly instead of calling ResetPosition, because ResetPosition now also forgets the recorded ground, and recovery should keep it in case the player slips off again before landing. Init forgets it too, so a fresh start has no stale height.

The other piece is outRoadTime. Resurrection clears DieTime but leaves the airborne time alone, so a player who dies in mid-air comes back with part of the countdown already used, and now also has a 3 unit drop to finish. Resetting it next to DieTime is right for every kind of death, not just falls. Deaths of other types still resurrect in place, as the deathType check requires.

Tests should pin the deep and shallow examples to the same landing point, a sideways fall to the center line, a gap at 30 units to the spot at 45, and a track with no ground at all to the last ground and then to the projected point. One more should resurrect after a partial airborne spell and check that outRoadTime is zero. I would also check in the scene view, with a small green ray at the recorded position, that the record follows the player over ramps and obstacles. What stays open is whether an obstacle can stand at the chosen spot; the present code has the same limit, and solving it needs to know the obstacle layers.

@@ -5,7 +5,9 @@
  * death sequence through IfDeath, and after 1.5 seconds GameOver either resurrects the player or
  * pauses the game and shows a failure panel. Action callbacks such as OnJump, OnTurnLeft and
  * OnDead turn character events into AnimatorEvent dispatches, sounds and task progress.
- * Resurrection clears the death flags so the next death can run the sequence again.
+ * Resurrection clears the death flags so the next death can run the sequence again. After a fall
+ * death it also puts the player back on the road, searching for ground from the height of the last
+ * place the player stood rather than from wherever the fall ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,34 @@
 	private bool isinit = false;
 	/// <summary>
 	/// Seconds spent continuously airborne while neither flying nor riding; fixOutRoad resets it on
-	/// any frame where that stops being true.
+	/// any frame where that stops being true, and Resurrection starts it afresh.
 	/// </summary>
 	private float outRoadTime = 0f;
+	/// <summary>
+	/// Height above the ground at which a fallen player is put back.
+	/// </summary>
+	private const float landingHeight = 3f;
+	/// <summary>
+	/// How far above the road the search for ground starts, and how far down it reaches.
+	/// </summary>
+	private const float landingCastHeight = 100f;
+	private const float landingCastLength = 1000f;
+	/// <summary>
+	/// Distances along the track at which ground is searched for after a fall, in the order they
+	/// are tried. Spots further on come before nearer ones, so that a gap is passed rather than
+	/// approached again.
+	/// </summary>
+	private static readonly float[] landingDistances = { 30f, 45f, 60f, 20f, 10f, 0f };
+	/// <summary>
+	/// Position on the last grounded frame. It gives the height of the road after a fall, and is
+	/// the last spot tried when there is no ground along the track.
+	/// </summary>
+	private Vector3 lastGroundPosition = Vector3.zero;
+	/// <summary>
+	/// False until the player has been grounded since Init or ResetPosition; lastGroundPosition
+	/// means nothing while it is false.
+	/// </summary>
+	private bool hasGroundPosition = false;
 	private float runDis = 0f;
 	/// <summary>
 	/// Set when the player container is moved behind the camera, so OnResurrect knows to put it
@@ -70,6 +97,8 @@
 	/// </summary>
 	public override void Init(){
 		base.Init();
+		// Ground from an earlier run must not steer the first recovery of this one.
+		hasGroundPosition = false;
 		// Seeds prePosition so the first distance check compares against the starting position
 		// rather than the origin.
 		prePosition = trans.position;
@@ -97,6 +126,10 @@
 		// reaching fallDis downward.
 		Vector3 pos = transform.position - transform.forward * 1.5f;
 		Debug.DrawRay(pos, - Vector3.up * fallDis, Color.red);
+		// Marks the last place the player stood, up to the height a fallen player is dropped from.
+		if (hasGroundPosition) {
+			Debug.DrawRay(lastGroundPosition, Vector3.up * landingHeight, Color.green);
+		}
 	}
 	
 	void OnEnable(){
@@ -235,6 +268,11 @@
 
 	private void fixOutRoad() {
 		if (character.characterController) {
+			// Remembered for findLandingPosition, which checks for ground again before using it.
+			if (character.characterController.isGrounded) {
+				lastGroundPosition = trans.position;
+				hasGroundPosition = true;
+			}
 			// Airborne time counts only while the player is neither flying nor riding; a grounded
 			// frame resets it.
 			if (!character.characterController.isGrounded && !character.isFly && !character.isRide) {
@@ -326,6 +364,8 @@
 		IfDie = false;
 		isGameOver = false;
 		DieTime = 0f;
+		// Airborne time from before the death must not count against the new life.
+		outRoadTime = 0f;
 		Master.GameState = GameState.Running;
 
 		if(MusicManager.instance != null) MusicManager.instance.PlayResurrect();
@@ -337,32 +377,63 @@
 		Debug.Log(deathType);
 		// Only fall deaths move the player; every other death type resurrects in place.
 		if (deathType == DeathType.掉落死亡) {
-			TrackInfo trackInfo = character.GetMoveDirection (trans.position);
-			Vector3 directUnit = Vector3.zero;
-			if (trackInfo.direct != Vector3.zero) {
-				directUnit = trackInfo.direct.normalized;
-			}
-			//整个场景的中心线上的中间线，就是那条白色的虚线
-			Vector3 centerDirect = directUnit;
-			//特效在复活的时候产生的地方是固定的，开始计算这个固定位置，他们之间的交集是玩家投影到路上的位置
-			Vector3 currentPosition = trans.position;
-			Vector3 startPosition = trackInfo.start;
-			// Projects the player onto the track center line: start (0,0,0), direction (0,0,1) and
-			// player at (4,-10,25) give a dot product of 25 and an intersection of (0,0,25).
-			Vector3 intersection = startPosition + centerDirect * Vector3.Dot(currentPosition - startPosition, centerDirect);
-			//intersection是投影到路上的位置
-			//现在做射线检测，从路的相对复活点往上100m开始跳，跳到地板的
-			RaycastHit hit;
-			Vector3 targetPos = intersection;
-			// Casts down on the Ground layer from 100 units above a point 30 units ahead along the
-			// track and places the player 3 units above the hit; with no hit the projected center
-			// point is used.
-			if (Physics.Raycast(trans.position + directUnit * 30 + Vector3.up * 100, -Vector3.up, out hit, 1000f, 1 << LayerMask.NameToLayer("Ground")) ) {
-				targetPos = hit.point + Vector3.up * 3f;
-			}
+			Vector3 targetPos = findLandingPosition();
 			Debug.Log ("targetPos:" + targetPos);
-			trans.position = targetPos;
-		}
+			// prePosition moves along, so the way back is not taken for running. The recorded
+			// ground is kept in case the player slips off again before landing.
+			prePosition = trans.position = targetPos;
+		}
+	}
+
+	/// <summary>
+	/// Finds where to put a fallen player: ground along the track first, then the last place the
+	/// player stood, and the projected center point when there is no ground at either.
+	/// </summary>
+	private Vector3 findLandingPosition() {
+		TrackInfo trackInfo = character.GetMoveDirection (trans.position);
+		// Stays zero when the track has no direction.
+		Vector3 directUnit = trackInfo.direct.normalized;
+
+		// The player may be far below the road by now, so the search works at the height where
+		// they last stood: a player at (4,-150,25) who left the road at height 0 is treated as
+		// being at (4,0,25).
+		Vector3 roadPosition = trans.position;
+		if (hasGroundPosition) {
+			roadPosition.y = Mathf.Max(roadPosition.y, lastGroundPosition.y);
+		}
+
+		// Projects the player onto the track center line: start (0,0,0), direction (0,0,1) and
+		// road position (4,0,25) give a dot product of 25 and an intersection of (0,0,25).
+		Vector3 intersection = trackInfo.start + directUnit * Vector3.Dot(roadPosition - trackInfo.start, directUnit);
+		Vector3 centerPosition = intersection;
+		centerPosition.y = roadPosition.y;
+
+		Vector3 landing;
+		for (int i = 0; i < landingDistances.Length; i++) {
+			Vector3 ahead = directUnit * landingDistances[i];
+			// The player's own line comes first, so a fall that ended over the road keeps it.
+			if (tryFindLanding(roadPosition + ahead, out landing)) return landing;
+			// The center line catches a player who went off the side. Without a direction the
+			// projection is only the start of the track, so it is left for last.
+			if (directUnit != Vector3.zero && tryFindLanding(centerPosition + ahead, out landing)) return landing;
+		}
+
+		if (hasGroundPosition && tryFindLanding(lastGroundPosition, out landing)) return landing;
+		return intersection;
+	}
+
+	/// <summary>
+	/// Casts down on the Ground layer from above the given position. On a hit, landing is the
+	/// point landingHeight above the ground.
+	/// </summary>
+	private bool tryFindLanding(Vector3 position, out Vector3 landing) {
+		RaycastHit hit;
+		if (Physics.Raycast(position + Vector3.up * landingCastHeight, -Vector3.up, out hit, landingCastLength, 1 << LayerMask.NameToLayer("Ground"))) {
+			landing = hit.point + Vector3.up * landingHeight;
+			return true;
+		}
+		landing = position;
+		return false;
 	}
 	
 	private bool isCanGoOn() {
@@ -434,6 +505,8 @@
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	public void ResetPosition(Vector3 pos){
+		// Ground recorded before the jump says nothing about the road at the new place.
+		hasGroundPosition = false;
 		// Moving prePosition along with the player keeps the jump itself from counting as movement
 		// on the next frame.
 		prePosition = trans.position = pos;
